The connection progress window only exposes its label and bar, so every caller sets the bar's value by hand. Nothing repaints the window while the calling thread is busy connecting, so the user may see a stale or half-drawn box until the work ends. A value outside the bar's range throws. The bar also starts a third full before any step has happened. The window should be able to show itself, take a caption and a value or a step in one call, keep the value in range, and paint each change at once. The bar should start empty. Existing direct use must keep working.

The form is a small topmost box with two public members, labelOpis and progressBarPostep. The callers I know of create it, sometimes replace the caption, and then set progressBarPostep.Value to 10, 20, 30 and so on up to 100 as the connection or server start moves forward. After that they dispose it. The form does nothing else. Its constructor runs InitializeComponent and CenterToParent, and its only other code is the standard Dispose override.

The weakness comes from how the form is used. It is non-modal and shown from the thread that then does the blocking database work. Setting Value or Text on a control only invalidates it. The actual paint happens when the message loop runs, and it does not run while the caller is blocked inside a connection attempt. So each step the caller reports may never reach the screen. The box can stay blank, or stay frozen on the first value, until the work finishes and the box is disposed. A progress window that does not show progress defeats its purpose.

A second weakness is that ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Each caller has to keep its own numbers inside 0..100. Reporting 120 because of some arithmetic would throw out of a progress display, which is the wrong place for a failure to surface. A third problem is that the designer sets Value to 33. The bar is a third full the moment the box appears, before any step has passed.

I want the form to own these concerns instead of every caller. It gets a pair of methods that set the value, and optionally the caption, in one call. They clamp the value with Math.Max and Math.Min against the bar's own Minimum and Maximum, then repaint. A step method uses the bar's existing Step of 5 through PerformStep, which already stops at Maximum, with an optional new caption. A show method calls Show and paints immediately, so the first frame appears before the caller starts blocking. There is also a constructor overload that takes the caption, so a caller does not need to create the box and then overwrite labelOpis.Text. That constructor chains to the parameterless one, so InitializeComponent and CenterToParent still run exactly as now.

The repaint goes through one private helper that calls Refresh on the form when it is visible. Refresh invalidates the form and its children and paints them synchronously, without pumping the message queue. I prefer that to Application.DoEvents, which the shape of this code might suggest. DoEvents would process arbitrary input and timers in the middle of a connection attempt and invite re-entrancy into the caller. Refreshing only the label and bar would also leave the form's own background unpainted right after Show, so the whole form is refreshed. The visibility check keeps the methods cheap and harmless when they are used before the box is shown, for example to set the caption and first value ahead of Pokaz.

A null caption means "keep the current text" rather than "clear it". That lets one method serve both the value-only and value-plus-caption cases. The one-argument UstawPostep simply passes null. An empty string still clears the label, because only null is treated specially.

Nothing existing is renamed or narrowed. labelOpis and progressBarPostep stay public fields with the same names. Callers that assign Value directly still get exactly what they get today, including the exception for out-of-range values, because the clamping lives only in the new methods. Dispose is untouched. The only behaviour an existing caller can notice is the initial value. Dropping the designer's Value = 33 leaves the bar at its default of 0 until the first update. Callers that set 10 straight away see no difference once that assignment happens. The file header comment and the doc comment on labelOpis describe how callers drive the box, so both are brought in line with the new methods.

Here are two examples. A caller that computes 120 and assigns it to progressBarPostep.Value gets ArgumentOutOfRangeException today. Through UstawPostep(120, "Sprawdzanie dostępu") the caption changes, the bar shows 100 and the form repaints. From a value of 98, NastepnyKrok(null) leaves the caption alone and moves the bar to 100 rather than 103, because PerformStep stops at Maximum. From 40 it moves to 45. A freshly constructed box shows an empty bar instead of one at 33.

A test should pin down several things. It should check that UstawPostep clamps below Minimum and above Maximum. It should check that a null caption leaves labelOpis.Text unchanged while a non-null one replaces it. It should check that NastepnyKrok advances by Step and saturates at Maximum. It should check that the new constructor puts its argument into labelOpis.Text. And it should check that a new connBox reports Value 0. The repaint itself is hard to assert. It is enough that calling these methods on a hidden form does not throw and does not make it visible.

@@ -1,6 +1,9 @@
 /*
  * A small topmost, non-modal progress window. GetConnection and StartServer show it, update it,
  * and advance progressBarPostep from 10 to 100 as their steps pass, then dispose it.
+ * Pokaz, UstawPostep and NastepnyKrok set the caption and the bar in one call, keep the value
+ * within the bar's range and repaint at once, so progress shows even while the calling thread
+ * is blocked on the database. The bar starts empty.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 	{
         /// <summary>
         /// Public so callers can replace the caption, as StartServer does before showing it.
+        /// Setting it through UstawPostep or NastepnyKrok also repaints the window immediately.
         /// </summary>
         public System.Windows.Forms.Label labelOpis;
         public System.Windows.Forms.ProgressBar progressBarPostep;
@@ -29,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// Creates the window with a caption other than the default one.
+		/// </summary>
+		public connBox(string opis) : this()
+		{
+			labelOpis.Text = opis;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -41,6 +53,63 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the window and paints it at once, before the caller starts blocking work.
+		/// </summary>
+		public void Pokaz()
+		{
+			Show();
+			Odswiez();
+		}
+
+		/// <summary>
+		/// Sets the bar, clamped to Minimum..Maximum, and repaints at once.
+		/// </summary>
+		public void UstawPostep(int wartosc)
+		{
+			UstawPostep(wartosc, null);
+		}
+
+		/// <summary>
+		/// Sets the bar, clamped to Minimum..Maximum, and the caption when opis is not null,
+		/// then repaints at once.
+		/// </summary>
+		public void UstawPostep(int wartosc, string opis)
+		{
+			if (opis != null)
+			{
+				labelOpis.Text = opis;
+			}
+			progressBarPostep.Value = Math.Max(progressBarPostep.Minimum,
+				Math.Min(progressBarPostep.Maximum, wartosc));
+			Odswiez();
+		}
+
+		/// <summary>
+		/// Advances the bar by its Step, never past Maximum, sets the caption when opis
+		/// is not null, then repaints at once.
+		/// </summary>
+		public void NastepnyKrok(string opis)
+		{
+			if (opis != null)
+			{
+				labelOpis.Text = opis;
+			}
+			progressBarPostep.PerformStep();
+			Odswiez();
+		}
+
+		/// <summary>
+		/// Paints the form and its controls synchronously, without pumping messages.
+		/// </summary>
+		private void Odswiez()
+		{
+			if (Visible)
+			{
+				Refresh();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -71,7 +140,6 @@
             this.progressBarPostep.Size = new System.Drawing.Size(240, 12);
             this.progressBarPostep.Step = 5;
             this.progressBarPostep.TabIndex = 1;
-            this.progressBarPostep.Value = 33;
             // 
             // connBox
             //
